The video player view can only show its sound button as on or off through separate parameterless methods, so code holding the sound setting as a boolean must do its own branching. Let the view accept that boolean directly, leaving the existing methods working as before.

Today btnSound_UpOn sends the fixed event "up_on" to the state machine of btnSound and takes no argument. Its counterpart, btnSound_UpOff, is the one to call for the off look. Nothing here connects the two to a value, so a caller with a sound flag has to translate it into a method choice itself. That mapping is easy to write backwards, and the knowledge of which event means what belongs with the view.

I want one method, btnSound_SetOn, that takes the wanted state as a bool and forwards to the matching existing method. Forwarding is better than building the ParamEvent again: the event strings stay in one place each, and because btnSound_UpOn is virtual, an override of it is still honoured. I considered a parameterless toggle, but that needs the view to remember the last state and to know how the button starts out, which the scene probably decides. Passing the state in avoids guessing.

Take a caller whose sound is off. Calling btnSound_UpOn sends "up_on" whatever the setting is, so the caller needs its own if to avoid it. With the new method, btnSound_SetOn(false) goes to btnSound_UpOff and btnSound_SetOn(true) goes to btnSound_UpOn, which sends "up_on". Passing the same value twice sends the event twice; I do not filter repeats, since the view holds no state to compare against, and the comment should say so. Whether the state machine ignores a repeated event still has to be checked.

The new method depends on btnSound just as the others do, so it must not run before initializeComponents, and the header comment needs to cover it. The presenter refers to this view by its type and the module registers it by type, so an additional public method does not disturb either. A test should pin that true yields exactly one "up_on", false exactly one "up_off", and that direct calls to btnSound_UpOn still send "up_on".

@@ -2,7 +2,8 @@
  * Ties a view to the video player scene and resolves five nodes by id: background,
  * videoPlaceholder and loader as ControlNodes, and btnClose and btnSound as ButtonNodes. Five
  * methods then send fixed string events to the state machines of btnClose, loader and btnSound.
- * Each method reads a field that initializeComponents assigns, so none of them may run before it.
+ * A sixth, btnSound_SetOn, picks between the two btnSound events from a bool. Each method depends
+ * on a field that initializeComponents assigns, so none of them may run before it.
  */
 using System;
 using Evtero.Scene.V3;
@@ -110,5 +111,22 @@
             
             tmp.SendEvent(((Evtero.Events.Event)(new Evtero.Events.ParamEvent<string>("up_on"))));
         }
+        
+        
+        /// <summary>
+        /// Shows btnSound as on or off: true goes through btnSound_UpOn, false through
+        /// btnSound_UpOff. The event is sent on every call, even if the value has not changed.
+        /// </summary>
+        public virtual void btnSound_SetOn(bool isOn)
+        {
+            if (isOn)
+            {
+                this.btnSound_UpOn();
+            }
+            else
+            {
+                this.btnSound_UpOff();
+            }
+        }
     }
 }
